When the drop cap formatting of the selection names a character style that the document's gallery does not contain, the drop cap settings go on showing whichever character style was loaded before. The user sees a style that does not belong to the selection and gets no hint that the real one is missing. Show no style in that case, and let the interface learn the missing style's name, with change notification, until another style is chosen or loaded.

When the state is loaded and the backend supplies a non-empty style name, the code walks styleGals.CharacterStyles and assigns DropCapCharacterStyle only inside the loop, on the first entry whose Name equals currentStyleName. If the loop finishes without a match, nothing is assigned, so the property keeps what an earlier load or the user put there. The two neighbouring else branches both set the style to null, which makes the unmatched case the only one that leaves an old value behind. The name that failed to match is also dropped, although it is the one fact that would explain the situation to a user.

I want two things from that case: an honest DropCapCharacterStyle, which means null, and the unresolved name in a property of its own that raises PropertyChanged. Clearing the style alone would make a missing style look the same as no style at all. Building a placeholder ListCharacterStyle with the missing name would be worse, because it could be taken for a real gallery entry and applied. A separate string, MissingCharacterStyleName, keeps the two meanings apart. Its setter is protected, since only this class and its subclasses have reason to fill it.

The loop now collects its result in a local, and the style and the missing name are assigned after it. Suppose the previous load left a style named Initial and the backend now names Ornate, which the gallery lacks. Today DropCapCharacterStyle stays Initial. With the new lines it becomes null and MissingCharacterStyleName becomes Ornate. If the gallery does hold Ornate, the style is that entry, as it is today, and the missing name is null. Both else branches have to reset the name explicitly: after an unmatched load the style is already null, so assigning null again does not get past the object.Equals check in the setter.

The name must not outlive a user's choice either. Once a different style is assigned, the DropCapCharacterStyle setter clears it. That fixes the order during loading: the style goes first and the name second, otherwise a style change would wipe the name just recorded. Loading the same unresolved name twice raises no extra notification for either property, because neither value differs. Assigning null while the style is already null leaves the missing name in place, which seems right to me, since nothing has changed for the selection.

One consequence is visible to callers: the unmatched case can now run OnDropCapCharacterStyleChanged with a null style. The else branches already do this during a load, so the callback probably copes, but it still has to be checked that a load does not turn this into a pending change. A test should pin down the Initial and Ornate sequence, a later load with an empty name that resets both properties, and the missing name being cleared when a style is picked by hand.

@@ -242,6 +242,27 @@
                     m_dropCapCharacterStyle = value;
                     OnDropCapCharacterStyleChanged();
                     OnPropertyChanged("DropCapCharacterStyle");
+
+                    // A newly chosen style replaces the one that could not be found.
+                    MissingCharacterStyleName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the drop cap character style that the backend refers to but the document
+        /// does not contain, or null if there is no such style.
+        /// </summary>
+        /// <seealso cref="DropCapCharacterStyle"/>
+        public virtual string MissingCharacterStyleName
+        {
+            get { return m_missingCharacterStyleName; }
+            protected set
+            {
+                if (m_missingCharacterStyleName != value)
+                {
+                    m_missingCharacterStyleName = value;
+                    OnPropertyChanged("MissingCharacterStyleName");
                 }
             }
         }
@@ -520,26 +541,33 @@
                         {
                             // This matches on Name against the unfiltered gallery, so the result
                             // can be a style that is not in CharacterStyles. If no name matches,
-                            // DropCapCharacterStyle keeps its previous value.
+                            // the style is cleared and its name is reported as missing.
+                            ListCharacterStyle matchingStyle = null;
                             foreach (ListCharacterStyle charStyle in styleGals.CharacterStyles)
                             {
                                 if (charStyle.Name == currentStyleName)
                                 {
-                                    DropCapCharacterStyle = charStyle;
+                                    matchingStyle = charStyle;
                                     break;
                                 }
                             }
+
+                            // The style setter resets the missing name, so the name comes second.
+                            DropCapCharacterStyle = matchingStyle;
+                            MissingCharacterStyleName = matchingStyle == null ? currentStyleName : null;
                         }
                         else
                         {
                             // An empty or null backend name clears the style rather than leaving
                             // the previous one.
                             DropCapCharacterStyle = null;
+                            MissingCharacterStyleName = null;
                         }
                     }
                     else
                     {
                         DropCapCharacterStyle = null;
+                        MissingCharacterStyleName = null;
                     }
                 }
             }
@@ -618,6 +646,12 @@
         /// </summary>
         /// <group Category_Drop_Caps/>
         protected ListCharacterStyle m_dropCapCharacterStyle;
+
+        /// <summary>
+        /// The name of a drop cap character style that the document does not contain.
+        /// </summary>
+        /// <group Category_Drop_Caps/>
+        protected string m_missingCharacterStyleName;
         #endregion
     }
 #pragma warning restore CS1587
